A dialogue exit whose action is not ready offers no transition, and nothing bounds that wait: if the player never picks a variant, the conversation stays where it is for good. Authors should be able to give an exit a time limit in seconds, stored with the exit, after which its transitions are considered even though the action is still not ready. Timed answers and default replies need this. Game code should also be able to read how much time is left, so it can show a countdown. Exits with no limit must keep waiting exactly as they do now.

GetSatisfiedTransition has one gate in front of the base lookup: if there is an action and its IsReady is false, it returns null. That is right for an answer the player has to choose, since a ShowVariant action blocks the exit until its variant is picked. It also means that the action alone decides when the exit can open. If the player walks away from the keyboard, every query gives null and the conversation cannot move on by this exit.

Timed answers are an ordinary need in dialogue: the player has a few seconds, and then silence counts as an answer. The exit is the natural home for this, because the exit is what turns "not ready" into "no transition". An action that wanted the same behaviour would have to report itself ready without having been completed, which blurs what IsReady means, and each action type would need its own clock. With the limit on the exit, any action type gets it and IsReady stays honest.

The setting is a serialized float in seconds, with a public property named ActionTimeLimit. Zero or less means no limit. Zero is what a float field holds when stored data has no value for it, so exits saved earlier load as unlimited and go on waiting. Treating negative values the same way spares me from validating in the setter while the stored field could still hold a negative number by another route.

For the clock I see two choices: remember Time.time on entry and compare later, or add up Time.deltaTime in Update. I prefer adding up. The exit already receives Update calls, and a sum only grows while those calls arrive, so a dialogue that stops being updated does not quietly use up the player's time. Both follow the game's time scale, so a game paused by setting the scale to zero also stops the countdown. The sum is run-time state, so it is marked NonSerialized and stays out of the stored exit.

Counting happens only when a limit is set and the action is still pending. An exit without a limit therefore does no extra work in Update and does not read IsReady there. If game code sets a limit halfway through a wait, the time is counted from that moment, which seems the more useful reading: the player gets the full number of seconds after the limit is introduced.

Take an exit with a limit of 5 and an action that never becomes ready, updated in steps of 0.5 seconds. Under the present condition the query returns null after the first update, after the tenth and after the thousandth. Under the new one it returns null while the sum is below 5, so after nine updates, at 4.5, the exit is still held. After ten updates the sum is 5, the comparison is greater-or-equal, and the query falls through to the base lookup. With the limit left at 0, the tenth update changes nothing and the result is still null.

Reaching the limit does not force a transition. It only lifts the hold, and the base lookup then decides as it does for a ready action, so it can still find nothing if no transition is satisfied. The action is not marked ready or completed either. Anything that inspects it afterwards can tell a picked answer from one that ran out of time, and I want to keep that difference.

The sum has to start again in two situations. The first is entering the exit: a conversation can return to the same node, and a leftover value would open the exit at once. I reset it ahead of the base OnEnter call, so that neither the base behaviour nor the action's own enter handler can see the old value. The second is CreateAction storing a new action, because time spent waiting for the previous one should not count against its replacement.

For the countdown, RemainingActionTime gives the limit minus the sum, never below zero, while the action is pending, and zero otherwise. In the example it reads 3.5 after three updates. Zero also comes back when there is no limit, so a display should look at ActionTimeLimit before deciding to draw anything. In Update I count before passing the call to the action's update handler, so an action that draws its own countdown reads the value for the current frame.

Several exits can share a node: DialogueNodeExitBehaviour fetches exits by index and asks each for its satisfied transition. If two timed exits expire in the same frame, the order of that walk probably decides which one wins, so an author would normally put the limit only on the default answer. It still has to be checked whether a custom inspector draws this class, as it would need to show the new field. The comment at the head of the file and the one in the gate both say that readiness alone opens the exit, so both need to mention the limit.

Tests should pin down that an exit with no limit stays held however many updates it gets, that a limited one is held just below the limit and open once it is reached, and that an action which becomes ready early opens the exit without waiting. Two more should cover the resets: entering again and creating a new action each bring RemainingActionTime back to the full limit while the action is pending.

@@ -1,8 +1,9 @@
 /*
  * Multi-transition node exit that can carry one DialogueExitAction. It holds back its transitions
- * until that action reports IsReady. It forwards the node's enter, update and exit calls to the
- * action when the action implements the matching handler interface. In each forwarded call the
- * base behaviour runs first.
+ * until that action reports IsReady or, when a time limit is set, until the action has kept the
+ * exit waiting for that long. It forwards the node's enter, update and exit calls to the action
+ * when the action implements the matching handler interface. In each forwarded call the base
+ * behaviour runs first.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,58 @@
             }
         }
 
+        /// <summary>
+        /// Longest time, in seconds of scaled game time, that an action which is not ready may hold
+        /// back the transitions. Zero or less means that there is no limit.
+        /// </summary>
+        [SerializeField]
+        private float actionTimeLimit;
+        public float ActionTimeLimit
+        {
+            get
+            {
+                return actionTimeLimit;
+            }
+            set
+            {
+                actionTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the current action has kept this exit waiting; counted only while a limit is set.
+        /// </summary>
+        [NonSerialized]
+        private float actionWaitTime;
+
+        /// <summary>
+        /// Seconds left until the time limit lifts the hold, for example for a countdown. Zero when
+        /// there is no limit or no action is holding back the transitions.
+        /// </summary>
+        public float RemainingActionTime
+        {
+            get
+            {
+                return IsActionPending ? Mathf.Max(0f, actionTimeLimit - actionWaitTime) : 0f;
+            }
+        }
+
+        private bool IsActionPending
+        {
+            get
+            {
+                return action && !action.IsReady;
+            }
+        }
+
+        private bool IsActionTimeLimitReached
+        {
+            get
+            {
+                return actionTimeLimit > 0f && actionWaitTime >= actionTimeLimit;
+            }
+        }
+
         public virtual bool CanActionBeAssigned(Type type)
         {
             return type == typeof(DialogueExitAction) || type.IsSubclassOf(typeof(DialogueExitAction));
@@ -44,6 +97,8 @@
             StateMachineObject actionObject = Owner.CreateStateMachineObject(type);
             DialogueExitAction action = actionObject as DialogueExitAction;
             this.action = action;
+            // Time spent waiting for an earlier action does not count against the new one.
+            actionWaitTime = 0f;
             return this.action;
         }
 
@@ -64,8 +119,9 @@
         public override Transition GetSatisfiedTransition()
         {
             // While an action exists and is not ready, no transition is offered; for example, a
-            // ShowVariant action blocks this exit until its variant is picked.
-            if (action && !action.IsReady)
+            // ShowVariant action blocks this exit until its variant is picked. A time limit, when
+            // set, ends that hold without making the action ready.
+            if (IsActionPending && !IsActionTimeLimitReached)
             {
                 return null;
             }
@@ -74,6 +130,8 @@
 
         public override void OnEnter(Transition transition)
         {
+            // Each visit gets the full time limit.
+            actionWaitTime = 0f;
             base.OnEnter(transition);
             IOnEnterHandler onEnterHandler = action as IOnEnterHandler;
             if (onEnterHandler != null)
@@ -85,6 +143,11 @@
         public override void Update()
         {
             base.Update();
+            // Counted before the action is updated, so that it reads the current remaining time.
+            if (actionTimeLimit > 0f && IsActionPending)
+            {
+                actionWaitTime += Time.deltaTime;
+            }
             IOnUpdateHandler onUpdateHandler = action as IOnUpdateHandler;
             if (onUpdateHandler != null)
             {
